The hidden notify window can fail to come up without anyone noticing. The results of registering the window class and creating the window are thrown away. If either step fails, the tool runs on with no window for the game side to find, and item lists simply never arrive. A second registration under the same class name in the process is worse: it quietly routes messages to whatever procedure the class was first registered with. Construction should fail loudly with the Windows error instead. A failed creation should not leave the class registered.

The constructor calls RegisterClassW and then CreateWindowExW, and it ignores both return values. RegisterClassW returns an atom, which is 0 on failure. CreateWindowExW returns a window handle, which is IntPtr.Zero on failure. Neither import sets SetLastError, so even code that noticed a failure could not ask why. The result is that a failed setup looks exactly like a working one, and the only symptom is that WM_COPYDATA never comes.

The registration case is the sharpest one. Window classes are registered per process, and the class remembers the lpfnWndProc it was registered with. Say an ItemsNotifyWnd is constructed a second time with the same className, for example because the form is created again. Today RegisterClassW returns 0 with last error 1410, the class-already-exists code, and the constructor carries on. CreateWindowExW then succeeds against the old class, so every message goes to the first instance's wndProc delegate, not the new one. If the first instance has been collected, that delegate may be gone, and native code then calls through a dead pointer. With the change, the same input makes the constructor throw a Win32Exception whose NativeErrorCode is 1410, and no window is created.

I want the failure to surface as an exception from the constructor rather than as a bool or a status the caller has to check. The only caller assigns the new object straight to a field and uses nothing else from it. An exception is the one signal it cannot overlook. Win32Exception from System.ComponentModel is the natural type, because it carries the native code and a readable message. That needs the using and SetLastError = true on both imports, so that Marshal.GetLastWin32Error returns the value saved right after each call. I considered recovering from the already-exists case by unregistering and registering again. That fails anyway while a window of the class still exists, and it would silently cut off the earlier window, so refusing is the honest answer.

When CreateWindowExW fails after the class was registered, the class should not stay behind. If it did, a retry would hit the already-exists error for a reason that has nothing to do with it. So I read the error first and then call UnregisterClassW with the same class name and hInstance, which is a new import. Only then do I throw, so the unregister cannot clobber the error code I report. I do not check the result of the unregister, because nothing useful can be done if it fails on the way out.

There is an edge case in creation failing because a message answer refused it, for instance WM_NCCREATE returning 0. CreateWindowExW can then return IntPtr.Zero with last error 0, and the Win32Exception would carry a NativeErrorCode of 0. That cannot happen through our own WindowProc, since it always returns DefWindowProcW's answer, as the existing comment explains. So I accept the zero code for that unreachable case rather than invent a separate message. An exception thrown by the handler during creation is a different problem, and I leave it alone.

Nothing changes for the normal path. The same class name is used for class and window, the style is 0 and the procedure is the same, so the game side finds the window just as before. The only behaviour a caller notices is that a failed setup now throws from the constructor instead of returning a dead object. I also extend the class summary to say so, so the contract is written where a reader looks for it.

A test should construct two instances with the same class name and check two things. The first instance must work. The second must throw Win32Exception with NativeErrorCode 1410. A second test should pass a class name that cannot be registered, such as a string of more than 256 characters, and expect a Win32Exception rather than a silent return. It should also check that a later construction with a valid name still succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -8,6 +9,9 @@
     /// A hidden top-level window of its own class, so the game side can find it with FindWindow
     /// and send it the item lists as WM_COPYDATA. Not a message-only window, which FindWindow
     /// does not find.
+    /// The constructor throws a Win32Exception when the class cannot be registered (also when
+    /// the class name is already registered in this process) or the window cannot be created,
+    /// since a missing window would otherwise only show as item lists that never arrive.
     /// </summary>
     class ItemsNotifyWnd
     {
@@ -28,10 +32,13 @@
             public string lpszClassName;
         }
 
-        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern ushort RegisterClassW(ref WNDCLASS lpWndClass);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern bool UnregisterClassW(string lpClassName, IntPtr hInstance);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern IntPtr CreateWindowExW(int dwExStyle, string lpClassName, string lpWindowName, int dwStyle,
             int x, int y, int nWidth, int nHeight, IntPtr hWndParent, IntPtr hMenu, IntPtr hInstance, IntPtr lpParam);
 
@@ -51,8 +58,22 @@
             wndProc = new WndProc(WindowProc);
             IntPtr hInstance = Marshal.GetHINSTANCE(typeof(ItemsNotifyWnd).Module);
             WNDCLASS wndClass = new WNDCLASS() { lpfnWndProc = wndProc, hInstance = hInstance, lpszClassName = className };
-            RegisterClassW(ref wndClass);
-            CreateWindowExW(0, className, className, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, hInstance, IntPtr.Zero);
+            if (RegisterClassW(ref wndClass) == 0)
+            {
+                // A class registered earlier in this process keeps the window procedure it was
+                // registered with, so a window made from it would never reach this handler.
+                throw new Win32Exception(Marshal.GetLastWin32Error(),
+                    "Cannot register the window class " + className + ".");
+            }
+            IntPtr hWnd = CreateWindowExW(0, className, className, 0, 0, 0, 0, 0, IntPtr.Zero, IntPtr.Zero, hInstance, IntPtr.Zero);
+            if (hWnd == IntPtr.Zero)
+            {
+                // Read the error before unregistering, and drop the class so a later attempt
+                // does not fail only because it is still registered.
+                int error = Marshal.GetLastWin32Error();
+                UnregisterClassW(className, hInstance);
+                throw new Win32Exception(error, "Cannot create the window " + className + ".");
+            }
         }
 
         private IntPtr WindowProc(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam)
